Window states are not put back reliably after a minimize. When a modal dialog is minimized, its owner windows go down with it, but their earlier states are forgotten, so a maximized owner can come back at normal size. The opposite happens too: a state remembered from an old minimize is forced again on a window the user has since resized or reopened, merely because another window changed state. Owners should return to the state they had before the dialog was minimized, and windows that are not minimized should keep the state the user gave them.

The handler has two halves: one pushes windows down when a form is minimized, the other brings them back on any other state. They are meant to share `m_FormStates`, but the modal branch of the first half sets `myFrm.Owner` and `myFrm.Owner.Owner` to `Minimized` and stores nothing. Its own comment admits that a later restore relies on whatever an earlier non-modal minimize left behind, or on `Normal`. That is the first cause: the restore has no true record for exactly the windows this branch touched.

The second cause sits on the restoring side. For every other titled form that is not `Maximized`, it assigns `ws` regardless of whether the form is minimized at that moment. It runs for any state other than minimized, so maximizing one window is enough to trigger it, with nothing waiting to be restored. `ws` is the recorded state or `Normal`, and a record survives its first use, so an old value can be applied again long after the user has moved on.

Take a maximized main window, a list window owned by it, and a modal dialog owned by the list, with no earlier records. Minimizing the dialog puts both owners down. If the user reopens the list window, the main window is set to `Normal` under the present lines. With the new lines its record says `Maximized`, and that is what it gets. If an older record for it said `Normal` while it is now maximized, the fresh value overwrites the old one.

For the second fault, suppose window B was already minimized when A was minimized, so B is recorded as `Minimized`. A comes back, the user opens B, and later maximizes A. Today B is `Normal`, its record says `Minimized`, and it is pushed down again. With the new lines B is not minimized at that point, so its state is left alone. Likewise, a B recorded as `Maximized` and since set to `Normal` by hand stays `Normal` instead of jumping back.

I considered having the modal branch start a fresh dictionary, as the non-modal one does. That would lose the record of an unrelated window that was minimized beforehand and still is, and the `Normal` fallback would then pop it open. So I update only the owners' entries and create the dictionary only if none exists. Clearing everything after a restore has the same flaw, which is why I discard a record once it has been applied but keep one that says `Minimized`.

An owner may already be minimized when the modal branch runs. Recording that would leave it down on restore, and a window owned by a minimized window is hidden along with it. So `MinimizeOwner` stores a state only when the owner is not minimized, and any earlier entry stands. The read has to come before the assignment, or it would capture `Minimized` itself. Making the direct owner visible still happens first, as it does now.

The form that triggers the restore also has a live state of its own, so any entry for it is out of date and can go at the start of `SetFormNormal`. Together with discarding used records, this keeps owner forms from lingering in the dictionary after ordinary dialog use. The check that leaves maximized forms alone stays, and so does making hidden ones visible, because I only narrow the assignment of `WindowState`. The base form passes itself to `FormStateChanged`, and that call needs no change. The opening comment and the one on the modal branch must be reworded, since both describe the old rules.

Tests should pin down the maximized outer owner returning as `Maximized` after its inner owner is reopened, and B keeping `Normal` when A is maximized, once with an old `Minimized` record and once with an old `Maximized` one. A further case should check that a window minimized before A went down remains minimized across two later state changes of A, because that is what keeping its record protects. These need real forms with handles, so they probably belong in a small interactive or single-threaded-apartment test.

@@ -3,8 +3,9 @@
  * exception-form callback. It also holds a form-state handler that InitControl installs. When the
  * handler sees a minimized form, it minimizes that form's owners (in the modal case) or every
  * other titled open form, and records their earlier states. For any other state it restores every
- * other titled form to its recorded state, or to Normal. m_CurrentForm is set for the duration of
- * a call so that nested calls return immediately.
+ * other titled form that is still minimized to its recorded state, or to Normal. A record is
+ * dropped once it has been applied, unless it says Minimized. m_CurrentForm is set for the
+ * duration of a call so that nested calls return immediately.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,8 @@
             // Modal mode applies when the form itself is shown modally with an owner. Otherwise every other titled
             // open form is minimized.
             bool isModal = myFrm.Owner != null && myFrm.Modal;
-            // The modal path does not touch m_FormStates, so a later restore uses the states
-            // recorded by an earlier non-modal minimize, or Normal.
+            // The modal path records only the owners it minimizes and keeps the other entries of
+            // m_FormStates, so windows outside the owner chain are restored as before.
             if (isModal)
             {
                 // 若模态窗口，则设置当前模态窗口为普通，则首窗体为最小化，设置模态窗口的父窗口为最小化
@@ -79,12 +80,12 @@
 
                 // 若窗口的Owner的Owner不为空，则将父窗体的 Owner 设置为最小化状态
                 if (myFrm.Owner.Owner != null)
-                    myFrm.Owner.Owner.WindowState = FormWindowState.Minimized;
+                    MinimizeOwner(myFrm.Owner.Owner);
 
                 // 设置模态窗口的父窗口为可视化，因父窗口若是最小化状态，模态窗口不会显示
                 myFrm.Owner.Visible = true;
                 // 设置模态窗口的父窗口为最小化状态
-                myFrm.Owner.WindowState = FormWindowState.Minimized;
+                MinimizeOwner(myFrm.Owner);
             }
             else
             {
@@ -106,10 +107,28 @@
         }
 
         /// <summary>
+        /// 记录父窗体当前的状态，并将其设置为最小化
+        /// </summary>
+        private static void MinimizeOwner(Form owner)
+        {
+            if (m_FormStates == null)
+                m_FormStates = new Dictionary<Form, FormWindowState>();
+
+            // 父窗体已为最小化时，保留之前的记录
+            if (owner.WindowState != FormWindowState.Minimized)
+                m_FormStates[owner] = owner.WindowState;
+            owner.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
         /// 还原当前弹窗的父窗体以及窗口
         /// </summary>
         private static void SetFormNormal(Form myFrm)
         {
+            // 当前窗体已有新的状态，其旧记录作废
+            if (m_FormStates != null)
+                m_FormStates.Remove(myFrm);
+
             foreach (Form frm in Application.OpenForms)
             {
                 if (frm == myFrm || string.IsNullOrEmpty(frm.Text))
@@ -126,7 +145,14 @@
                 // 如果窗体为最大化，则不再改变其状态；一般为特殊情况。
                 if (frm.WindowState != FormWindowState.Maximized)
                 {
-                    frm.WindowState = ws;
+                    // 仅还原仍为最小化的窗体，避免覆盖用户之后调整过的状态
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        frm.WindowState = ws;
+                        // 记录只使用一次；原本就是最小化的窗体保留记录，使其继续保持最小化
+                        if (m_FormStates != null && ws != FormWindowState.Minimized)
+                            m_FormStates.Remove(frm);
+                    }
                     if (!frm.Visible)
                         frm.Visible = true;
                 }
